Scripted moves of the main panel in pass 6 get in each other's way. If a second move starts before the first ends, both keep driving the panel, and drag opens while one still runs. Re-initialising the pass mid-move lets the old move carry the panel off its start position.

The latest move should win, with drag opening only when it arrives. Init should leave the panel at its start position with drag open if it interrupted a move. Callers should also be able to react to arrival, and to show a spot briefly, then return. Existing MoveCamrea calls must keep compiling.

MoveCamrea copies the panel's current x into a local, tweens that copy towards _distence and writes it back to mainPanel on every update. When the tween completes it calls openDrag. Nothing keeps hold of the tween it creates, so once the method returns, this class has no way to stop the move or even to know that one is running. Every symptom I care about follows from that.

Take two overlapping calls. The panel rests at 350, MoveCamrea(-350, 2f) starts, and half a second later MoveCamrea(100) starts with the default 0.6 seconds. Today both tweens write the panel. The second finishes at about 1.1 seconds and opens drag, but the first is still alive, so it takes the panel over again and leaves it at -350 at the two second mark. The later request loses, and drag is open while the panel is still sliding.

Init has the same hole. It calls StopAllCoroutines, which reads as if it halts everything in flight, but a DOTween tween is not a coroutine of this component. If MoveCamrea(-350) is halfway through when init runs, init sets the panel to 350, the next tween update puts it back on the old path, and it settles at -350 with a clipOffset x of 350. The pass then begins in the wrong spot.

The remedy is to keep the running move in a field, _panelMove, and to have one routine, SlidePanel, through which every scripted move goes. SlidePanel first stops whatever is in progress and then starts its own tween. In the first example the long move is killed at half a second, the panel glides from wherever it is to 100, the clip offset ends at -100, and openDrag runs once, on arrival.

I consider refusing a new move while one is running, or queueing it. Refusing would silently drop a request that today at least starts, and queueing would make a caller wait for an unrelated slide. Letting the newest call win is closest to what someone calling MoveCamrea expects, and it needs the least state.

Killing a move has a side effect I have to handle. The only place that opens drag is the completion callback, and a killed tween never completes. When another move takes over this is fine, because the new one opens drag when it arrives. When init does the killing, no later move is guaranteed, and a caller that closes drag before moving would probably leave the player stuck. So StopPanelMove reports whether it stopped anything, and init calls openDrag itself in that case, after the panel is back at its start. When no move was running, init does not touch drag, as now.

The panel position and its clip offset must always change together, with the offset taking the negated x. That pairing is written out twice today, once in init and once in the tween update. I move it into SetPanelX, and both paths use it. The start value 350 becomes a named constant because init needs it twice: for the panel itself and for the remembered resting place.

The second need is sequencing. MoveCamrea gives its caller no signal on arrival, so anything that should follow a slide has to guess at the duration. I add MoveCamreaThen, which takes a callback, and make MoveCamrea a thin call to it with no callback. I prefer a separate method to a fourth parameter on MoveCamrea, because the existing signature then stays exactly as it is for every kind of use, including delegates. The level setup code reaches this class through its public fields, such as _ShujiaService and _firetool, and those are left alone too.

The order at the end of a move matters. The tween's completion handler clears _panelMove before anything else, then drag opens, then the callback runs. If the callback starts another move, the field already holds the new tween when control returns, and nothing overwrites it. Clearing it last would lose track of the new move and bring the original problem back by another route. A move that is cut short never runs its callback, since the panel has not reached the place the callback relies on.

For showing a spot and returning, GlanceCamrea slides out, waits, and slides back to the resting x. From rest at 350, GlanceCamrea(-200f) with the defaults arrives at 0.6 seconds, holds for one second, and is back at 350 at about 2.2 seconds, when drag opens. The wait is a delay on the return tween rather than a coroutine, so the hold is also covered by _panelMove and init or a newer move can interrupt it like any other stage.

The subtle part is where to return to. Reading the panel's x at the start of each glance goes wrong if one glance interrupts another, since the panel would then come back to some halfway point. So _panelRestX is read from the panel only when nothing is moving. A second glance during the first still returns to 350. A glance that interrupts a move to 100 returns to 100, because that move has already recorded its target as the resting place.

The tween's getter now reads the panel directly instead of a local copy. For a plain move that makes no practical difference, but for the delayed return it means the slide begins from where the panel is once the hold ends. If the player can drag during the hold, the panel glides back from there rather than jumping. I do not close drag for the glance; that stays with the caller, just as it does for MoveCamrea.

The _needclose parameter has no effect today, and I keep it that way. Its name hints at closing something before the move, but giving it a meaning now would alter calls that rely on the default of true. I say so in a comment at the method, so nobody takes it for working behaviour. I also leave teardown alone: whether the base class has its own destroy hook still has to be checked before this class declares one.

Tests should pin down the overlap case with a long first move and a short second one, checking that the panel ends at the second target and drag opens once. They should also run init during a slide and during the hold of a glance, advance time past the old end, and expect x at 350, the clip offset at -350 and drag open. Further cases worth having are a callback that starts another move, a callback that must not fire after an interruption, and a glance interrupting a glance.

@@ -2,7 +2,8 @@
  * Controls pass 6 and exposes itself through a static instance. On setData it loads or resets
  * Pass6_NewData. On init it restores the inventory, camera, panel position, prop buttons and each
  * mini-view. Prop pickup and use keep data._propList and data._propHandPicDic in step, and
- * saveRecordData writes the data after the base save.
+ * saveRecordData writes the data after the base save. Scripted moves of the main panel run one at
+ * a time: a new move, or init, replaces the one in progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,13 @@
     [Space(20)]
     public GameObject _firetool;
 
+    // Panel x at the start of the pass.
+    const float PanelStartX = 350f;
+    // The scripted panel move in progress, including the hold of a glance; null when there is none.
+    Tween _panelMove;
+    // Where the panel is left once the scripted moves are over; a glance returns to it.
+    float _panelRestX;
+
     protected override void Awake() {
         base.Awake();
         // Assigned after base.Awake; other scripts can reach instance only once this Awake has
@@ -39,13 +47,19 @@
 
     public override void init() {
         StopAllCoroutines();
+        // Tweens are not coroutines, so a panel move has to be stopped separately or it would carry
+        // the panel away from the start position set below.
+        bool wasMoving = StopPanelMove();
         base.init();
         InventoryManager.instance.ReadOwnInventoryInData(data._propList);
         CameraManagerService.instance.initState();
-        // clipOffset takes the negated x so the clipped area follows the panel shift; MoveCamrea
-        // keeps this same pairing on every tween step.
-        mainPanel.transform.localPosition = new Vector3(350,0);
-        mainPanel.clipOffset = new Vector2(-mainPanel.transform.localPosition.x, 0);
+        SetPanelX(PanelStartX);
+        _panelRestX = PanelStartX;
+        if (wasMoving)
+        {
+            // The stopped move can no longer open drag on arrival, so it is done here.
+            openDrag();
+        }
         PropInit();
         MiniViewInit();
         // Views are initialised and then closed, so the pass starts with no mini-view open.
@@ -82,6 +96,45 @@
             
         
 
+    }
+
+    // clipOffset takes the negated x so the clipped area follows the panel shift; init and every
+    // step of a scripted move go through here.
+    void SetPanelX(float _x){
+        mainPanel.transform.localPosition = new Vector3(_x, 0);
+        mainPanel.clipOffset = new Vector2(-_x, 0);
+    }
+
+    // Leaves the panel where it is and returns whether a move was in progress. Neither openDrag nor
+    // the callback of the stopped move runs.
+    bool StopPanelMove(){
+        if (_panelMove == null)
+        {
+            return false;
+        }
+        _panelMove.Kill();
+        _panelMove = null;
+        return true;
+    }
+
+    // Replaces the move in progress with a slide to _x that starts after _delay seconds.
+    void SlidePanel(float _x,float _time,float _delay,System.Action _onArrive){
+        StopPanelMove();
+        _panelMove = DOTween.To(() => mainPanel.transform.localPosition.x, (x) => SetPanelX(x), _x, _time)
+        .SetDelay(_delay)
+        .OnComplete(() =>{
+            // Cleared first, because _onArrive may start the next move.
+            _panelMove = null;
+            _onArrive();
+        });
+    }
+
+    void EndPanelMove(System.Action _onEnd){
+        openDrag();
+        if (_onEnd != null)
+        {
+            _onEnd();
+        }
     }
 
     void PropInit(){
@@ -177,16 +230,28 @@
 
     public void  MoveCamrea(float _distence,float _time = 0.6f,bool _needclose = true){
 
-        float startPos = mainPanel.transform.localPosition.x;
-        // Tweens a local copy of x toward _distence and writes it to the panel on each update;
-        // openDrag runs only when the tween completes.
-        DOTween.To(() => startPos, (x) => startPos = x, _distence, _time)
-        .OnUpdate(() =>{
-            mainPanel.transform.localPosition = new Vector3(startPos, 0);
-            mainPanel.clipOffset = new Vector2(-mainPanel.transform.localPosition.x, 0);
-        })
-        .OnComplete(() =>{
-            openDrag();
+        // _needclose has no effect; it is kept for the existing calls.
+        MoveCamreaThen(_distence, null, _time);
+    }
+
+    // Slides the panel to _distence, opens drag and then calls _onArrive, which may be null. If
+    // another move or init cuts this one short, _onArrive is never called.
+    public void MoveCamreaThen(float _distence,System.Action _onArrive,float _time = 0.6f){
+        _panelRestX = _distence;
+        SlidePanel(_distence, _time, 0, () => EndPanelMove(_onArrive));
+    }
+
+    // Slides the panel to _distence, holds it there for _hold seconds and slides it back. Drag opens
+    // and _onBack is called only after the return; _time is the length of each slide.
+    public void GlanceCamrea(float _distence,float _hold = 1f,float _time = 0.6f,System.Action _onBack = null){
+        // In the middle of a move the current x is only a point on the way, so the resting place
+        // already recorded is kept.
+        if (_panelMove == null)
+        {
+            _panelRestX = mainPanel.transform.localPosition.x;
+        }
+        SlidePanel(_distence, _time, 0, () =>{
+            SlidePanel(_panelRestX, _time, _hold, () => EndPanelMove(_onBack));
         });
     }
 
